Receiving breaks when a frame handler does anything beyond reading its frame. If the handler closes the connection, or a send from it loses the connection, the receive pass fails with an unrelated argument exception instead of ending quietly. If the handler throws, the frames it was already given are handed out again on the next read, so one bad message can block everything behind it. Closing from a handler should be safe and drop the connection's remaining frames, and no frame should be handed out twice. Normal delivery, frame limits and reported reasons must stay as they are.

The receive side keeps its state in two fields of the helper, m_RecvBuffer and m_RecvCount. CutFrames walks that buffer with a local pos, calls onFrame for each whole frame, and only after the loop moves the rest to the front and takes pos off m_RecvCount. Nothing records progress while the handlers are running. That is fine as long as onFrame only looks at the bytes, and wrong as soon as it does more.

The first way it goes wrong is a handler that closes the connection. Close takes m_Lock, and since C# locks are reentrant, a handler running on the receiving thread gets straight through. It sets tcpClient to null and m_RecvCount to 0 while CutFrames still holds a pos that belongs to the old count. Lost resets the count in the same way, so a handler that answers a message with a send that fails probably ends up in the same state.

Two small frames show it. The bytes 00 00 00 02 00 05 are a frame with id 5 and an empty body, and 00 00 00 02 00 06 are the same with id 6, so one read brings 12 bytes. Suppose the handler closes on id 5. Today m_RecvCount drops from 12 to 0, then pos becomes 6. The loop test computes 0 - 6, which is below LengthSize, so the loop ends. Because pos is above 0, Buffer.BlockCopy is called with a count of -6 and throws ArgumentOutOfRangeException. That is not a socket error, so it probably leaves Receive altogether and surfaces in the receive loop, far from its cause.

The second way is a handler that throws. Take the same 12 bytes and let the handler throw on id 6. The exception skips the code after the loop, so m_RecvCount stays 12 and pos is forgotten. When a third frame with id 7 arrives, it is stored behind the old twelve bytes, and CutFrames starts again at 0: id 5 is delivered a second time, id 6 throws a second time, and id 7 is never reached. The buffer only gets fuller, until the check before the read doubles it. One message the program cannot digest therefore stops all later ones.

Both come from the same cause: how far the stream has been handed out is known only to a local variable, while the count it relates to is shared and can be reset underneath it. So I want the position to be part of the buffer, and the buffer to be part of the connection. I put the received bytes, with a start and an end, into a small private class called FrameBuffer. Connect creates one together with the new client, and Close and Lost let go of it.

The narrow alternative is to compare client with tcpClient after each onFrame call and return early. That cures the negative copy but leaves the repeated delivery, which would then need a try/finally around the loop that also has to know whether the count is still the one it started with. Another option is to copy all whole frames into a list and call the handlers after the lock is released. That costs a copy per message, and it lets Close return on the main thread while a pass is still delivering. Today delivery happens under m_Lock, so Close from another thread waits for it, and I would rather not take that away.

With the new class, TryTake moves m_Start past a frame before it returns that frame. In the first example, taking id 5 puts m_Start at 6, the handler closes, and tcpClient is no longer the client that CutFrames was given. The loop condition is then false, id 6 is dropped with its connection, and CutFrames returns true because the stream itself is not broken. Receive therefore sets no lostReason, which fits a close made on purpose, and nothing is copied with a negative count.

In the second example, both frames are already taken when the handler throws on id 6, so m_Start and m_End are both 12. The exception itself still goes up as it does now; hiding it would be a different decision. On the next read MakeRoom moves zero bytes and sets both positions back, the six bytes of id 7 go to the front, and only id 7 is delivered. If the throw comes on an earlier frame, the frames behind it stay in the buffer and are delivered on the next pass that reads data, in order and once each.

CutFrames keeps the FrameBuffer in a local for the whole loop, and that matters when a connection is replaced rather than just closed. If a handler closes and something connects again before the loop checks, m_Frames refers to a fresh object, and the loop, seeing another client, stops without touching it. The old bytes cannot leak into the new stream, and the new count cannot be reduced by an old position.

The frame rules themselves do not move. A length below IdSize or above MaxFrameLength still logs the same error text, and CutFrames still returns false, so Receive still reports the loss through Lost. TryTake has to tell "no whole frame yet" apart from "the stream is unusable", and a Broken property does that. Frames that stand before a bad length are still handed out first, because the length is looked at only when its turn comes.

Growing also keeps its present shape. A partial frame too large for the array gets an array of exactly LengthSize + length, so a length of 100000 leads to 100004 bytes, and only after the length has passed the limit check. Before each read I ask for room for at least one more byte, because a read into zero bytes of space would return 0 and look as if the other side had closed. In practice there is room already: either a frame has just been taken or the partial frame fits. That replaces the doubling.

One side effect is welcome. Today an array that has grown for a large message stays with the helper across connections. With one FrameBuffer per connection it is released on Close or Lost, at the price of a new 64 KB array per Connect, which is negligible next to opening a socket. It also relies on Connect being the only place that sets tcpClient to a real client. I believe that is so, but since the field is public it deserves a check.

For callers nothing changes in shape: Receive has the same parameters and onFrame still gets id, buffer, body offset and body length. NetWorkHelper passes its own m_OnFrame and needs no change. The comments do need attention. The class summary says that Close runs on the main thread, which is too narrow once a handler may call it, and the summary of Receive should state what happens to the remaining frames and to a frame whose handler throws.

Tests should use a local listener and send several frames in one write. One handler closes on the first frame, and the test expects no exception, no second frame and a null lostReason. Another throws on the second of two frames, then a third is sent, and the test expects exactly that third one next. A close in a handler followed by a new connection should deliver the new connection's first frame intact. A frame larger than 64 KB and one split inside its length bytes would pin the copying and growing.

@@ -9,7 +9,8 @@
 /// The TCP socket under NetWorkHelper. It connects, writes whole frames and cuts whole frames out
 /// of what it reads. A frame is a 4-byte big-endian length of the rest, the 2-byte big-endian
 /// message id, then the protobuf body.
-/// Connect and Close run on the main thread; Send and Receive run on the receive loop (a second
+/// Connect and Close run on the main thread, Close and Send also from inside a frame handler;
+/// otherwise Send and Receive run on the receive loop (a second
 /// Receive beside it, as a test's pass, reads only what is still there). A socket
 /// that fails after it was closed or replaced on purpose is not reported as lost.
 /// </summary>
@@ -43,9 +44,10 @@
 
 	private readonly object m_SendLock = new object();
 
-	private byte[] m_RecvBuffer = new byte[64 * 1024];
-
-	private int m_RecvCount;
+	/// <summary>
+	/// What the current connection has received, null when there is none. Guarded by m_Lock.
+	/// </summary>
+	private FrameBuffer m_Frames;
 
 	/// <summary>
 	/// Drops any current connection and connects to ip:port, waiting at most timeoutMs. Returns
@@ -78,7 +80,7 @@
 		}
 		lock (m_Lock)
 		{
-			m_RecvCount = 0;
+			m_Frames = new FrameBuffer();
 			tcpClient = client;
 		}
 		return null;
@@ -91,7 +93,7 @@
 		{
 			client = tcpClient;
 			tcpClient = null;
-			m_RecvCount = 0;
+			m_Frames = null;
 		}
 		if (client != null)
 		{
@@ -139,6 +141,8 @@
 	/// Waits up to waitMs for data, reads what has come and hands each whole frame to onFrame as
 	/// (id, buffer, body offset, body length). With no connection it only waits. Returns the
 	/// number of bytes read; lostReason is set when the connection is lost, and it is then closed.
+	/// onFrame may close the connection, and the frames left from it are then dropped. A frame
+	/// whose onFrame throws is not handed out again.
 	/// </summary>
 	public int Receive(int waitMs, Action<ushort, byte[], int, int> onFrame, out string lostReason)
 	{
@@ -165,18 +169,13 @@
 				{
 					return 0;
 				}
-				if (m_RecvCount == m_RecvBuffer.Length)
-				{
-					Array.Resize(ref m_RecvBuffer, m_RecvBuffer.Length * 2);
-				}
-				read = socket.Receive(m_RecvBuffer, m_RecvCount, m_RecvBuffer.Length - m_RecvCount, SocketFlags.None);
+				read = m_Frames.Fill(socket);
 				if (read == 0)
 				{
 					lostReason = Lost(client, null);
 					return 0;
 				}
-				m_RecvCount += read;
-				if (!CutFrames(onFrame))
+				if (!CutFrames(client, onFrame))
 				{
 					lostReason = Lost(client, null);
 				}
@@ -191,42 +190,22 @@
 	}
 
 	/// <summary>
-	/// Hands out every whole frame in the buffer and keeps the rest. False when a length is
-	/// impossible, after which nothing more can be read from the stream.
-	/// </summary>
-	private bool CutFrames(Action<ushort, byte[], int, int> onFrame)
-	{
-		int pos = 0;
-		while (m_RecvCount - pos >= LengthSize)
-		{
-			int length = (m_RecvBuffer[pos] << 24) | (m_RecvBuffer[pos + 1] << 16) | (m_RecvBuffer[pos + 2] << 8) | m_RecvBuffer[pos + 3];
-			if (length < IdSize || length > MaxFrameLength)
-			{
-				Debug.LogError("NettyWorkHelper: bad frame length " + length);
-				return false;
-			}
-			if (m_RecvCount - pos < LengthSize + length)
-			{
-				if (LengthSize + length > m_RecvBuffer.Length)
-				{
-					byte[] bigger = new byte[LengthSize + length];
-					Buffer.BlockCopy(m_RecvBuffer, pos, bigger, 0, m_RecvCount - pos);
-					m_RecvBuffer = bigger;
-					m_RecvCount -= pos;
-					return true;
-				}
-				break;
-			}
-			ushort id = (ushort)((m_RecvBuffer[pos + LengthSize] << 8) | m_RecvBuffer[pos + LengthSize + 1]);
-			onFrame(id, m_RecvBuffer, pos + LengthSize + IdSize, length - IdSize);
-			pos += LengthSize + length;
-		}
-		if (pos > 0)
-		{
-			Buffer.BlockCopy(m_RecvBuffer, pos, m_RecvBuffer, 0, m_RecvCount - pos);
-			m_RecvCount -= pos;
-		}
-		return true;
+	/// Hands out every whole frame client has received and keeps the rest, stopping when onFrame
+	/// closes or replaces the connection. False when a length is impossible, after which nothing
+	/// more can be read from the stream.
+	/// </summary>
+	private bool CutFrames(TcpClient client, Action<ushort, byte[], int, int> onFrame)
+	{
+		// Kept in a local: m_Frames changes when onFrame closes the connection.
+		FrameBuffer frames = m_Frames;
+		ushort id;
+		int bodyOffset;
+		int bodyLength;
+		while (client == tcpClient && frames.TryTake(out id, out bodyOffset, out bodyLength))
+		{
+			onFrame(id, frames.Data, bodyOffset, bodyLength);
+		}
+		return !frames.Broken;
 	}
 
 	/// <summary>
@@ -242,11 +221,88 @@
 				return null;
 			}
 			tcpClient = null;
-			m_RecvCount = 0;
+			m_Frames = null;
 		}
 		client.Close();
 		Debug.Log("NettyWorkHelper: connection lost" + (ex == null ? string.Empty : ": " + ex.Message));
 		return ReasonBadFrame;
 	}
+
+	/// <summary>
+	/// The bytes received on one connection and not yet handed out, from m_Start up to m_End.
+	/// </summary>
+	private sealed class FrameBuffer
+	{
+		private int m_Start;
+
+		private int m_End;
+
+		public byte[] Data { get; private set; } = new byte[64 * 1024];
+
+		/// <summary>
+		/// True once an impossible length was met; the stream is then of no more use.
+		/// </summary>
+		public bool Broken { get; private set; }
+
+		/// <summary>
+		/// Reads once from socket and returns the number of bytes read.
+		/// </summary>
+		public int Fill(Socket socket)
+		{
+			// A read into no space would return 0 and look like a closed connection.
+			MakeRoom(m_End - m_Start + 1);
+			int read = socket.Receive(Data, m_End, Data.Length - m_End, SocketFlags.None);
+			m_End += read;
+			return read;
+		}
+
+		/// <summary>
+		/// Takes the next whole frame out; its body stays in Data until the next Fill. False when
+		/// no whole frame is there or the stream is broken.
+		/// </summary>
+		public bool TryTake(out ushort id, out int bodyOffset, out int bodyLength)
+		{
+			id = 0;
+			bodyOffset = 0;
+			bodyLength = 0;
+			if (m_End - m_Start < LengthSize)
+			{
+				return false;
+			}
+			int length = (Data[m_Start] << 24) | (Data[m_Start + 1] << 16) | (Data[m_Start + 2] << 8) | Data[m_Start + 3];
+			if (length < IdSize || length > MaxFrameLength)
+			{
+				Debug.LogError("NettyWorkHelper: bad frame length " + length);
+				Broken = true;
+				return false;
+			}
+			if (m_End - m_Start < LengthSize + length)
+			{
+				MakeRoom(LengthSize + length);
+				return false;
+			}
+			int pos = m_Start + LengthSize;
+			id = (ushort)((Data[pos] << 8) | Data[pos + 1]);
+			bodyOffset = pos + IdSize;
+			bodyLength = length - IdSize;
+			m_Start = pos + length;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves what is left to the front, into a bigger array when size bytes do not fit.
+		/// </summary>
+		private void MakeRoom(int size)
+		{
+			byte[] target = size > Data.Length ? new byte[size] : Data;
+			if (m_Start > 0 || target != Data)
+			{
+				Buffer.BlockCopy(Data, m_Start, target, 0, m_End - m_Start);
+			}
+			Data = target;
+			m_End -= m_Start;
+			m_Start = 0;
+		}
+	}
 }
 }
